The database tests cover each helper along a single happy path. Three things they never pin down: whether two counter names really count apart, what happens to a store code with no row at all, and whether the two dropdown tables can offer the same id twice.

I want cases for each of these so a regression shows up in the tests rather than in the screens. Sequence numbers shared across names would collide. A missing store must not look found. A duplicated dropdown id would make a user's choice ambiguous.

Today the sequence test clears every BHZT row whose TBLNAME starts with T_SEQ. It then draws twice from each of four names: T_SEQ, T_SEQ_CD, T_SEQ2 and T_SEQ3. Each name only ever has its own draws in a row, so nothing would fail if two names shared one counter. Draws from T_SEQ are never interleaved with draws from another name.

That sharing is exactly the failure that hurts callers. Two tables handed numbers from one counter would still get unique numbers. But two names sharing a BHZT row would give out a number the other name had already used.

I add a separate fact that takes two fresh names, T_SEQA and T_SEQB, and clears only their rows. It draws A twice (700000001, 700000002), then B once, then A again, then B again. Under per-name counters B starts at 700000001 and A carries on to 700000003, with B then at 700000002. If the names shared a counter, B's first draw would be 700000003 and the test would say so.

These expected values follow from the rule the existing comment states: GetSeq puts 7 ahead of an eight-digit counter that starts at 1. Both new names also match 'T_SEQ%', so the older test's cleanup resets them too. Because the "db" collection runs its tests one after another, neither test disturbs the other mid-run.

The store test covers a row whose MDID is 0. It shows that the miss is not kept once the id is set. It never asks about a code with no MDDY row at all. That is the more common miss in practice: a code typed wrong, or a store not yet created.

I add a fact for code A1M9 that deletes any row for it first. It asserts that GetStoreInfo returns false twice. Then it inserts a row that already carries MDID 6802 and SHDM 'S9', and expects true along with "6802 S9" from StoreId and Company. This mirrors the shape of the existing test, down to the finally block that removes the row. I deliberately do not assert the message text for the missing case. The only message text the file pins is the one for the not-yet-uploaded row, and the wording for a code with no row may well differ, so I claim no more than the false result.

For the dropdowns, LabelsAndDropdowns only checks the first id of each table: "-4" for the status table and "0" for the CZK_CLLX table. A duplicated id further down, from a mistyped constant for example, would pass. A small private helper walks every row and adds row["id"].ToString() to a HashSet<string>. It fails through Assert.True with a message naming the repeated id. Both tables go through it.

I keep the CZK_CLLX table in a local so the same table is checked twice, rather than calling Get_CBL_CZK_CLLX_DATE again. The first-row assertion keeps its value and meaning. HashSet needs System.Collections.Generic, so that using joins System.Data at the top. The header comment grows to mention the three new angles, so it still describes what the file checks. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
- * Checks the numbering helpers, the lookup of a store by its code, and the label and dropdown
- * helpers of Global_Variables, all against the database.
+ * Checks the numbering helpers (including that each counter name counts on its own), the lookup
+ * of a store by its code (including a code with no row at all), and the label and dropdown
+ * helpers of Global_Variables (including that no dropdown repeats an id), all against the database.
  */
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 
@@ -27,6 +29,18 @@
             // With an explicit 3 and a step of 10: 300000000 + 10, then + 20.
             Assert.Equal(300000010, SeqGenerator.GetSeq("CRMDB", 3, "T_SEQ3", 10));
             Assert.Equal(300000020, SeqGenerator.GetSeq("CRMDB", 3, "T_SEQ3", 10));
+        }
+
+        [Fact]
+        public void GetSeqKeepsEachCounterNameApart()
+        {
+            Db.Exec("delete from BHZT where TBLNAME in ('T_SEQA','T_SEQB')");
+            Assert.Equal(700000001, SeqGenerator.GetSeq("T_SEQA"));
+            Assert.Equal(700000002, SeqGenerator.GetSeq("T_SEQA"));
+            // A second name starts from 1 of its own, and drawing from it leaves the first where it was.
+            Assert.Equal(700000001, SeqGenerator.GetSeq("T_SEQB"));
+            Assert.Equal(700000003, SeqGenerator.GetSeq("T_SEQA"));
+            Assert.Equal(700000002, SeqGenerator.GetSeq("T_SEQB"));
         }
 
         [Fact]
@@ -56,6 +70,28 @@
         }
 
         [Fact]
+        public void StoreCodeWithNoRowIsNotFoundUntilOneIsAdded()
+        {
+            Db.Exec("delete from MDDY where MDDM='A1M9'");
+            try
+            {
+                WeXin.CrmStoreInfo store = new WeXin.CrmStoreInfo { StoreCode = "A1M9" };
+                string msg;
+                // With no MDDY row at all for the code, the lookup fails, and asking again does not change that.
+                Assert.False(WeXin.WXServerPlatform.GetStoreInfo(out msg, store));
+                Assert.False(WeXin.WXServerPlatform.GetStoreInfo(out msg, store));
+                // A row added afterwards, already carrying an id, is found on the next lookup.
+                Db.Exec("insert into MDDY (MDID,SHDM,MDDM) values (6802,'S9','A1M9')");
+                Assert.True(WeXin.WXServerPlatform.GetStoreInfo(out msg, store));
+                Assert.Equal("6802 S9", store.StoreId + " " + store.Company);
+            }
+            finally
+            {
+                Db.Exec("delete from MDDY where MDDM='A1M9'");
+            }
+        }
+
+        [Fact]
         public void LabelsAndDropdowns()
         {
             Global_Variables g = new Global_Variables();
@@ -65,7 +101,20 @@
             Assert.Equal("", g.typeHYK_STATUSStatName(11));
             DataTable status = g.Get_CBL_HYK_STATUS_DATE();
             Assert.Equal("-4", status.Rows[0]["id"]);
-            Assert.Equal("0", g.Get_CBL_CZK_CLLX_DATE().Rows[0]["id"]);
+            DataTable cllx = g.Get_CBL_CZK_CLLX_DATE();
+            Assert.Equal("0", cllx.Rows[0]["id"]);
+            // No dropdown offers the same id twice, or a pick could not be told apart.
+            AssertIdsDistinct(status);
+            AssertIdsDistinct(cllx);
+        }
+
+        private static void AssertIdsDistinct(DataTable table)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                Assert.True(seen.Add(row["id"].ToString()), "id " + row["id"] + " appears twice");
+            }
         }
     }
 }
